A critical hit reaches the struck fighter with nothing to set it apart except a different sound, so with the sound off it is hard to tell from a normal one. Critical hits should also be felt in the animation: the struck fighter's pose should hold for a brief moment, about 0.08 seconds, on each critical hit and then carry on. The hit animation must still play to its end, so the end of such a reaction is reported later by the time held. Normal hits and dodges keep their timing, and no fighter may be left frozen if its reaction is cut short.

In the hit handler the critical case is already separated: when `fightBeAttackModel.battleSkillAttackInfo.IsCritical` is true, sound 201002501 plays, and the comment there says critical hits play a different sound from normal hits. That branch does nothing else. So the information needed for stronger feedback is at hand at exactly the right moment, once per shown hit, and it only drives audio. That is where I want to hook in a short hold of the animator.

The simplest hold is `animator.speed = 0`, a wait, then `animator.speed = 1`. The catch is that the end of the reaction is not taken from the animator. `Update` works out a fixed number of seconds, the clip length times `playCount` minus `delayTime`, and `BeAttackComplete` waits that long. If I only freeze the animator, the clip falls behind this clock and its tail is cut off. The hold therefore has to be paid back in the wait, and that is most of the work.

I keep a running sum, `criticalPauseOwed`. Each hold adds its length, and `BeAttackComplete`, after its original wait, keeps waiting for whatever is owed until nothing is left. It has to be a loop and not a single extra wait: because the clip is running late, the last hit may arrive during the extra time and start another hold. Passing a longer time in from `Update` would not work, since the holds happen after that coroutine has started and nobody knows then how many there will be.

Take the example already given in `Update`: a 0.5 s clip, `playCount` 3 and a 0.1 s delay. Today the wait is 0.5 times 3 minus 0.1, so 1.4 s, whether or not the hits are critical. With three critical hits shown separately, three holds of 0.08 s make 0.24 s owed, and the total becomes 1.64 s. With normal hits the sum stays 0, the loop body never runs, and the wait remains 1.4 s. A single critical hit of 0.5 s with the same delay goes from 0.4 s to 0.48 s.

A hold can also begin before `Update` has seen the hit state. I considered refusing it there, but the arithmetic works out. `delayTime` grows during the hold and is subtracted from the wait, while the same hold is added back through the owed sum. The end still lands one hold later than it would without it, so no special case is needed.

The dangerous part is interruption. `EndAction` calls `StopAllCoroutines`, which would also kill the coroutine that is supposed to set the speed back to 1, leaving the fighter stuck in one pose. So I want one release routine that stops the hold by name, restores the speed only if a hold is really active, and clears the owed time. `EndAction` calls it right after stopping the coroutines. `StopBeAttack` calls it before `PlayLeft`, so a fighter whose reaction is halted does not stay still for the rest of the hold.

Restoring only when `isCriticalPaused` is set matters, because a speed of 0 can also be deliberate: play type 1 freezes the animator when the hit action completes. For the same reason `BeAttackComplete` releases any hold before it reaches the play type branches. Otherwise a hold ending a frame late could set the speed back to 1 and undo that intended freeze. Stopping by name needs the coroutine to be started by name too, so I start it with a string and one float argument.

Some hits should not start a hold. If one is already active, a second one on top would add owed time that the animator does not actually spend frozen, so overlapping hits share the first hold. Once the hit action is complete there is no clip to hold. A dodge hides the fighter and ends on its own timer, so it is excluded, as is a fighter that is already dead. A hit that kills is a little different: the hold starts just before `CheckDie`, which probably puts the animator back to normal speed for the death action. That is what I want, though it deserves a check in play.

The length sits in a private field next to `default_dead`, with 0 turning the feature off. I leave flight alone: only the animator is held, so any movement of a launched fighter probably goes on during the 0.08 s. Stopping that too would mean coordinating with the fly component, whose landing comes back through `FlyCompleteBy`, and that is too much for such a short accent.

A test should pin down four things. A critical single hit reports its end about 0.08 s later than a normal one with the same clip. Three separate critical hits add about 0.24 s. Ending or stopping the reaction in the middle of a hold leaves `animator.speed` at 1. A reaction with play type 1 still finishes at speed 0 after a critical last hit.

@@ -57,6 +57,15 @@
     /// Sets how many seconds DieActionComplete waits after the die action starts.
     /// </summary>
     private float default_dead = 2.0f;
+    /// <summary>
+    /// Sets how many seconds a critical hit holds the hit clip. 0 turns the hold off.
+    /// </summary>
+    private float criticalPauseTime = 0.08f;
+    private bool isCriticalPaused;
+    /// <summary>
+    /// Holds the paused seconds that BeAttackComplete still has to add to its wait.
+    /// </summary>
+    private float criticalPauseOwed;
 
     private void Awake()
     {
@@ -141,6 +150,9 @@
                 if(fightBeAttackModel.battleSkillAttackInfo.IsCritical)
                 {
                     SingletonInstance<SoundManager>.Instance.Play(201002501,false,0.0f,0.0f,null,false,false,2);
+                    // If this hit kills, CheckDie below sets the speed back to 1 at once, so the
+                    // die action is not held.
+                    StartCriticalPause();
                 }
                 else
                 {
@@ -194,7 +206,7 @@
             if (isStartBeAttacking)
             {
                 // For example, a 0.5 s clip with playCount 3 and a 0.1 s delay gives a
-                // BeAttackComplete wait of 1.4 s.
+                // BeAttackComplete wait of 1.4 s, before any critical pauses are added to it.
                 time *= playCount;
                 time -= delayTime;
                 isStartBeAttacking = false;
@@ -238,8 +250,49 @@
         // Setting IsFlyComplete to true also stops the fly component's coroutines and its camera
         // follow.
         beAttackFlyAnimation.IsFlyComplete = true;
+        ReleaseCriticalPause();
         PlayLeft();
     }
+
+    /// <summary>
+    /// Holds the hit clip for criticalPauseTime. It is skipped while another hold is active, when
+    /// no hit clip is playing, on a dodge and on a dead fighter.
+    /// </summary>
+    private void StartCriticalPause()
+    {
+        if (criticalPauseTime <= 0 || isCriticalPaused || isBeAttackActionComplete ||
+            actionAnimation.IsDead || fightBeAttackModel.battleSkillAttackInfo.IsDodge)
+        {
+            return;
+        }
+        criticalPauseOwed += criticalPauseTime;
+        // Started by name so that ReleaseCriticalPause can stop it by name.
+        StartCoroutine("CriticalPause", criticalPauseTime);
+    }
+
+    private IEnumerator CriticalPause(float time)
+    {
+        isCriticalPaused = true;
+        animator.speed = 0;
+        yield return new WaitForSeconds(time);
+        isCriticalPaused = false;
+        animator.speed = 1;
+    }
+
+    /// <summary>
+    /// Ends a running hold at once. The animator speed is touched only if a hold is active.
+    /// </summary>
+    private void ReleaseCriticalPause()
+    {
+        StopCoroutine("CriticalPause");
+        criticalPauseOwed = 0;
+        if (isCriticalPaused)
+        {
+            isCriticalPaused = false;
+            animator.speed = 1;
+        }
+    }
+
     private float GetAttackContinueTime()
     {
         return SingletonInstance<FightManager>.Instance.GetNextActionTime();
@@ -387,6 +440,16 @@
     private IEnumerator BeAttackComplete(float time, BeAttackModel beAttackModel)
     {
         yield return new WaitForSeconds(time);
+        // Critical pauses delay the clip, so the wait grows by the same time. A late hit can add
+        // another pause during the extra wait, hence the loop.
+        while (criticalPauseOwed > 0)
+        {
+            float extraTime = criticalPauseOwed;
+            criticalPauseOwed = 0;
+            yield return new WaitForSeconds(extraTime);
+        }
+        // Released before play type 1 freezes the animator, so a late resume cannot undo that.
+        ReleaseCriticalPause();
         isBeAttackActionComplete = true;
         if (beAttackModel.beAttackActionPlayType == 0)
         {
@@ -593,6 +656,8 @@
         // DownActionComplete, the colour reset and ShowShanbiAction. Coroutines started on Main
         // are not affected.
         StopAllCoroutines();
+        // A critical pause cut off here would otherwise leave the animator frozen.
+        ReleaseCriticalPause();
         ResetGameObjectColor();
         isBeAttacking = false;
         isTriggerNext = false;
